The polling handler that turns background-thread messages into log entries is harder to read than its job requires. Each endpoint or session message is first copied into numbered string slots. The same cast is repeated for every field, one slot in the session-created case is filled and never used, and the information entry is written separately in each case. Please simplify this so that each message kind shows plainly which fields go into its text, and the entry is written in one place. Log texts, their order, the entry type and the handling of mismatched messages must stay exactly as they are.

The switch over msg.MsgId has four cases that produce output: endpointList, sessionCreated, sessionActivated and sessionClosed. All four follow the same routine. They allocate a string array, copy fields of the message into it by number, format a sentence from the slots and pass it to Write2LogViewer as an information entry. Nothing reads the array after that, so it is only a detour between the field and the sentence.

The detour has a cost for the reader. To learn what the fourth value in the endpoint text is, I have to go from the format string to textItem[3] and then back up to the assignment. In sessionCreated it is worse, because the numbers of the slots and of the placeholders do not agree: slot 3 is set to String.Empty and skipped, so placeholder {3} shows slot 4 and placeholder {4} shows slot 5. A comment is needed just to explain that gap. Anyone adding a field there can easily shift a value by one and get a log line that looks believable but is wrong.

The casts are the second source of noise. The endpoint case writes msg as CServerThreadMessageEndpoint five times, and sessionCreated writes the session cast five times as well. One typed local per case says the same thing once, and the fields can then go straight into String.Format in placeholder order. With one argument per line in the two long cases, the position in the list is the placeholder number, and the unused slot disappears together with its comment.

The third repetition is the call itself. Every producing case decides again that its text is an information entry. I want the switch to decide only what the text is, and a single statement after it to write that text. A local that starts as null and is set by the producing cases does this. Cases that set nothing leave it null, and nothing is written for them, which matches a case that simply breaks today.

I considered moving each sentence into its own small method, or giving the message classes a method that describes them. The first spreads four short sentences over four more members, and the reader would again have to jump to see the text. The second moves log wording into types that belong to the background threads, which is a larger decision than this clean-up needs. Keeping the sentences inside the switch leaves message ID and wording next to each other.

The cast needs some care. A direct cast would look tidier, but it changes the failure: a message whose class does not match its ID would raise InvalidCastException instead of the NullReferenceException that the existing comment describes. I therefore keep the as operator and let the first field access throw, as now. The comment stays true and stays where it is, directly above the cast in the endpoint case. Since the exception leaves the switch before the text is assigned, no half-built entry can be written for such a message.

Take a created session with name S1, protocol opc.tcp, security None, connection time 10:00:00 and last update 10:00:05. The present lines fill six slots, with slot 3 empty, and format slots 0, 1, 2, 4 and 5, giving "New Session S1, opc.tcp, None, 10:00:00, 10:00:05 created!". The new lines pass the five fields directly in that same order and give the same sentence. For an activated session S1 with identity Anonymous, both versions give "Session S1 with identity Anonymous activated!".

Fields that are null behave alike too. String.Format renders a null argument as empty text, whether it comes from an array element or directly from the field, so a closed session without a name still yields "Session  closed!" with two spaces. String.Format also never returns null for these format strings, so a null text after the switch can only mean that the message kind has no output. Testing for null rather than for an empty string keeps that meaning exact.

Order is preserved because the write still happens in the same pass that took the message, before the next one is looked at. Write2LogViewer itself keeps its signature and behaviour. That matters beyond this handler, since the background threads call it on their parent and the server tests call it with a warning text of their own.

A test should pin the four sentences exactly, with a distinct value in every field so that swapped arguments show up, above all for the two times in the session-created text. It should also check that a message kind without output, such as addAgent, adds no entry, and that a mismatched message class still ends in a NullReferenceException. No public member changes, so callers should notice nothing.

@@ -222,21 +222,23 @@
                     // Remove may hand back null, and such entries are skipped.
                     if (msg != null)
                     {
+                        // Set by the cases that produce output; it stays null for messages that
+                        // are consumed silently.
+                        string logText = null;
                         switch (msg.MsgId)
                         {
                             case CBackgroundThreads.CThreadMessage.EMessageID.endpointList:
                                 {
-                                    string[] textItem = new string[5];
                                     // If a message's class does not match its ID, the as cast
                                     // yields null and the field access throws
                                     // NullReferenceException, which the catch below reports.
-                                    textItem[0] = (msg as CServerThreadMessageEndpoint).endpoint_EndpointUrl;
-                                    textItem[1] = (msg as CServerThreadMessageEndpoint).endpoint_error;
-                                    textItem[2] = (msg as CServerThreadMessageEndpoint).endpoint_SecurityPolicyUri;
-                                    textItem[3] = (msg as CServerThreadMessageEndpoint).endpoint_SecurityMode;
-                                    textItem[4] = (msg as CServerThreadMessageEndpoint).endpoint_TransportProfileUri;
-                                    Write2LogViewer(ELOG_ENTRY_TYPES.information, String.Format("New Endpoint {0}, {1}, {2}, {3}, {4} created!",
-                                                        textItem[0], textItem[1], textItem[2], textItem[3], textItem[4]));
+                                    CServerThreadMessageEndpoint endpoint = msg as CServerThreadMessageEndpoint;
+                                    logText = String.Format("New Endpoint {0}, {1}, {2}, {3}, {4} created!",
+                                                        endpoint.endpoint_EndpointUrl,
+                                                        endpoint.endpoint_error,
+                                                        endpoint.endpoint_SecurityPolicyUri,
+                                                        endpoint.endpoint_SecurityMode,
+                                                        endpoint.endpoint_TransportProfileUri);
                                 }
                                 break;
                             case CThreadMessage.EMessageID.addAgent:
@@ -247,34 +249,33 @@
                                 break;
                             case CThreadMessage.EMessageID.sessionCreated:
                                 {
-                                    string[] textItem = new string[6];
-                                    textItem[0] = (msg as CServerThreadMessageSession).session_Name;
-                                    textItem[1] = (msg as CServerThreadMessageSession).session_TransportProtocol;
-                                    textItem[2] = (msg as CServerThreadMessageSession).session_SecurityPolicyUri_Mode;
-                                    // Left empty and not used by the format string, which shows
-                                    // elements 0, 1, 2, 4 and 5.
-                                    textItem[3] = String.Empty;
-                                    textItem[4] = (msg as CServerThreadMessageSession).session_ClientConnectionTime;
-                                    textItem[5] = (msg as CServerThreadMessageSession).session_LastUpdateTime;
-                                    Write2LogViewer(ELOG_ENTRY_TYPES.information, String.Format("New Session {0}, {1}, {2}, {3}, {4} created!",
-                                                        textItem[0], textItem[1], textItem[2],textItem[4],textItem[5]));
+                                    CServerThreadMessageSession session = msg as CServerThreadMessageSession;
+                                    logText = String.Format("New Session {0}, {1}, {2}, {3}, {4} created!",
+                                                        session.session_Name,
+                                                        session.session_TransportProtocol,
+                                                        session.session_SecurityPolicyUri_Mode,
+                                                        session.session_ClientConnectionTime,
+                                                        session.session_LastUpdateTime);
                                 }
                                 break;
                             case CThreadMessage.EMessageID.sessionActivated:
                                 {
-                                    string[] textItem = new string[2];
-                                    textItem[0] = (msg as CServerThreadMessageSession).session_Name;
-                                    textItem[1] = (msg as CServerThreadMessageSession).session_Identity;
-                                    Write2LogViewer(ELOG_ENTRY_TYPES.information, String.Format("Session {0} with identity {1} activated!", textItem[0], textItem[1]));
+                                    CServerThreadMessageSession session = msg as CServerThreadMessageSession;
+                                    logText = String.Format("Session {0} with identity {1} activated!",
+                                                        session.session_Name, session.session_Identity);
                                 }
                                 break;
                             case CThreadMessage.EMessageID.sessionClosed:
                                 {
-                                    string[] textItem = new string[1];
-                                    textItem[0] = (msg as CServerThreadMessageSession).session_Name;
-                                    Write2LogViewer(ELOG_ENTRY_TYPES.information, String.Format("Session {0} closed!", textItem[0]));
+                                    CServerThreadMessageSession session = msg as CServerThreadMessageSession;
+                                    logText = String.Format("Session {0} closed!", session.session_Name);
                                 }
                                 break;
+                        }
+                        // Every message kind with a text is written as an information entry.
+                        if (logText != null)
+                        {
+                            Write2LogViewer(ELOG_ENTRY_TYPES.information, logText);
                         }
                     }
                 }
